Pressing Escape in the rename clip flyout should abandon the rename, but it doesn't. The flyout closes, the text box loses focus on the way out, and the half-typed name is applied to the pattern anyway. A name already applied by an earlier focus loss in the same flyout also survives Escape.

Escape should always leave the pattern with the name it had when the flyout opened, and the owner should be told if that means changing the name back. Enter and plain focus loss should keep applying the typed name as they do now. Without this, there is no safe way to back out.

The text box has two routes into Commit: the Enter branch of the key handler calls it directly, and the LostFocus handler calls it unconditionally. The Escape branch only hides the flyout, and its comment says it closes without calling Commit. That holds for the branch itself but not for what follows. Hiding the flyout takes the focused text box off screen, so focus leaves it, LostFocus is raised, and Commit runs with whatever has been typed. Nothing tells that handler that the user has just cancelled.

Take a pattern named "Bass" where the user types "Lead" and presses Escape. Today the flyout hides, the focus loss reaches Commit, the trimmed text "Lead" is neither empty nor equal to "Bass", so the name is written and _onRenamed runs. The equality check that makes Enter followed by focus loss harmless offers no protection here, because on Escape nothing has been written yet and the names still differ. With the new lines, Escape marks the outcome as settled first, asks for "Bass", which is already the name, and hides. The LostFocus handler then sees the settled flag and does nothing, so the name stays "Bass" and the callback never runs.

There is a second, quieter hole. Focus can leave the text box while the flyout is still open, probably for example when the box's own context menu takes it, and that applies the text so far. Suppose "Lead" is applied that way, the user comes back, types "Lead 2" and presses Escape. Today that ends with "Lead 2", and merely ignoring the final focus loss would still end with "Lead". What someone pressing Escape expects is "Bass". So I capture the name when Show starts and have Escape go back to it, which in this case means a second write and a second callback, so whatever displays the name can catch up.

The smallest alternative is to put the old name back into textBox.Text before hiding, so that the late Commit finds nothing to change. That works for the simple case, but it hides the intent in a side effect and still relies on Commit running after a cancel. Another is to drop the LostFocus handler and apply the name only when the flyout closes. That changes when a plain focus loss takes effect, which the class summary documents and nobody needs altered. A flag consulted by the focus handler leaves that path as it is.

Order matters in the key handler. The flag has to be set before the name is written, not just before Hide, because _onRenamed is arbitrary code and could itself move focus. On the Escape path, a focus loss at that moment would otherwise apply the discarded text straight after the restore. Enter sets the flag first as well, for symmetry; it can still call Commit because the check sits in the LostFocus handler and not in Commit.

Both directions now need the same step, which is to write a name only if it differs and then notify, so I pull that into a small local function. Commit keeps the trimming and the blank check, so an empty box or "  " still leaves the name alone, and " Lead " still becomes "Lead". The only known caller passes InvalidateVisual as the callback, so an extra call on restore costs one redraw.

One consequence I accept is that if something else renames the pattern while the flyout is open, Escape puts back the name from opening time. That seems unlikely while the user is typing in this box, and it matches the simple rule that Escape returns to where the flyout started.

A test should pin down that typing and pressing Escape leaves the name unchanged with no callback, and that a focus loss followed by Escape restores the starting name with two callbacks in total. It should also check that Enter still yields exactly one callback, and that focus loss alone still applies the typed name. The comments need to follow too: the class summary should say what Escape does to the name, and the note on the key handler should explain why the outcome is settled first.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Attached flyout for renaming a clip. Shows a text box; Enter or focus
-/// loss applies the new name, and Enter or Escape dismisses the flyout.
+/// loss applies the new name. Escape discards it and leaves the pattern with
+/// the name it had when the flyout opened. Both keys dismiss the flyout.
 /// </summary>
 sealed class RenameClipFlyout
 {
@@ -33,8 +34,11 @@
 
     public void Show()
     {
+        // Escape goes back to this name, even if a focus loss has applied another one meanwhile.
+        var originalName = _placement.Pattern.Name;
+
         var textBox = new TextBox {
-            Text = _placement.Pattern.Name,
+            Text = originalName,
             Width = 160,
             FontSize = 13,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -57,32 +61,50 @@
         // only runs after the flyout is shown, and by then it has been assigned.
         Flyout? flyout = null;
 
-        void Commit()
+        // Set once Enter or Escape has decided the outcome. Hiding the flyout takes focus away from
+        // the text box, and that late focus loss must not decide again.
+        var settled = false;
+
+        void Apply(string name)
         {
-            // Surrounding whitespace is trimmed, and blank or unchanged names are ignored. If both
-            // Enter and a later focus loss call Commit, the equality check makes the second call
-            // do nothing, so onRenamed fires once.
-            var newName = textBox.Text?.Trim();
-            if (!string.IsNullOrEmpty(newName) && newName != _placement.Pattern.Name) {
-                _placement.Pattern.Name = newName;
+            // An unchanged name is ignored, so onRenamed fires only when the pattern really changes.
+            if (name != _placement.Pattern.Name) {
+                _placement.Pattern.Name = name;
                 _onRenamed();
             }
         }
 
+        void Commit()
+        {
+            // Surrounding whitespace is trimmed, and blank names are ignored.
+            var newName = textBox.Text?.Trim();
+            if (!string.IsNullOrEmpty(newName)) {
+                Apply(newName);
+            }
+        }
+
         textBox.KeyDown += (_, e) => {
-            // Marking the key handled keeps Enter and Escape from reaching other handlers. Escape
-            // closes the flyout without calling Commit.
+            // Marking the key handled keeps Enter and Escape from reaching other handlers. Both
+            // settle the outcome first, so a focus loss caused by onRenamed or by hiding the
+            // flyout cannot apply text that Escape discards.
             if (e.Key == Key.Enter) {
+                settled = true;
                 Commit();
                 flyout?.Hide();
                 e.Handled = true;
             } else if (e.Key == Key.Escape) {
+                settled = true;
+                Apply(originalName);
                 flyout?.Hide();
                 e.Handled = true;
             }
         };
 
-        textBox.LostFocus += (_, _) => Commit();
+        textBox.LostFocus += (_, _) => {
+            if (!settled) {
+                Commit();
+            }
+        };
 
         var box = new Border {
             Background = new SolidColorBrush(Color.Parse(KiwiPalette.Active.Bg)),
